Loading hospital profiles is all or nothing: every hospital and all of its detail rows are read, even when the calling code only cares about a single region. Each lookup row already carries a RegionID, yet there is no way to ask for just that region. Let callers optionally restrict the load to one region, reading only that region's data, and say which region was empty if nothing is found. Loading without a region must behave as it does today.

Create sends five select statements in one batch, against HOSP_LookUp and four detail tables, and none of them has a where clause. The lookup statement fetches RegionID as a plain column, so the database knows which region a hospital belongs to, but a caller has no means of using that. Code that needs one region has to load everything and discard most of it afterwards.

I want the restriction to happen in the SQL rather than in the loop over the lookup rows. Skipping rows in that loop would be a smaller change, but all five tables would still cross the wire in full, which is most of the cost. Only HOSP_LookUp is seen here to have a RegionID; the detail statements select RecordID plus their own values. Their filter therefore goes through a subquery that picks the RecordIDs of the region from HOSP_LookUp, and all five statements then agree on the same set of hospitals.

The region comes in as an optional nullable int on Create. The existing call, Create(user), keeps compiling and leaves both filter strings empty, so each statement's text is exactly what it is now. I considered a separate method for the regional load, but it would repeat the five statements and their order, and the comment above them says the table indexes depend on that order. An int also means that only a number can reach the concatenated SQL. RegionID is probably an integer column, judging by its name; that should be checked against the schema.

As an example, take two hospitals, RecordID 12 in region 3 and RecordID 15 in region 4. At present the lookup query returns both, and so do the detail queries for whatever rows they hold. With regionId 3 the lookup statement ends in where [RegionID] = 3 and returns only record 12, while the interchange statement gets where [RecordID] in (select [RecordID] from HOSP_LookUp with (nolock) where [RegionID] = 3) and returns only rows for 12. With no region, both hospitals come back as before.

The empty case needs some care. Zero lookup rows raise a WinRecsException of type NO_OBJECT, and I keep that for a region without hospitals, so that callers have one failure to handle. The current text would be misleading there, since other regions may well have records, so the message gains " for region 3" when a region was given. Without one the text is unchanged. A hospital in the region with no detail rows is still fine, because only the lookup table is required to have rows. The header comment speaks of loading all profiles, so it has to mention the regional load too.

A test should pin down that Create(user) returns hospitals from every region, that region 3 in the example yields only record 12 with its own detail rows, and that an unused region number throws NO_OBJECT with that number in the message.

@@ -1,7 +1,7 @@
 /*
- * Loads all hospital profiles in one batch of five queries and builds a cHospitals collection from
- * the results. Each row of the first result set becomes one cHospital. The rows from the other
- * four tables that share its RecordID are passed in with it.
+ * Loads all hospital profiles, or those of one region, in one batch of five queries and builds a
+ * cHospitals collection from the results. Each row of the first result set becomes one cHospital.
+ * The rows from the other four tables that share its RecordID are passed in with it.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -12,21 +12,34 @@
 {
     internal static class cHospitalsFactory
     {
-        internal static cHospitals Create(IUser user)
+        // Without a regionId every hospital is loaded.
+        internal static cHospitals Create(IUser user, int? regionId = null)
         {
+            var lookupFilter = "";
+            var detailFilter = "";
+            if (regionId.HasValue)
+            {
+                // The detail tables are narrowed through the RecordIDs of the region's lookup rows.
+                lookupFilter = "where [RegionID] = " + regionId.Value.ToString();
+                detailFilter = "where [RecordID] in (select [RecordID] from HOSP_LookUp with (nolock) " + lookupFilter + ")";
+            }
             var commands = new cCommands();
             // The order of these Include calls fixes the table indexes read below: 0 lookup, 1
             // interchange, 2 elements, 3 privacy message, 4 CD key.
-            commands.Include(new cCommand(eCommandType.TextAdHocQuery, "select [RecordID],[RegionID],[UserCode],[ValidateCode],[UserDescription],[ValidateDescription],[LookUpNote],[ValidFrom],[ValidTo],[InterfaceOut] from HOSP_LookUp with (nolock) ", ""));
-            commands.Include(new cCommand(eCommandType.TextAdHocQuery, "select [RecordID],[InterchangeCode] from HOSP_Interchange with (nolock) ", ""));
-            commands.Include(new cCommand(eCommandType.TextAdHocQuery, "select [RecordID],[KeyCode],[KeyValue] from HOSP_Elements with (nolock) ", ""));
-            commands.Include(new cCommand(eCommandType.TextAdHocQuery, "select [RecordID],[PrivacyMessage] from HOSP_Message with (nolock) ", ""));
-            commands.Include(new cCommand(eCommandType.TextAdHocQuery, "select [RecordID],[CDKey],[ProductKey] from HOSP_CDKey with (nolock) ", ""));
+            commands.Include(new cCommand(eCommandType.TextAdHocQuery, "select [RecordID],[RegionID],[UserCode],[ValidateCode],[UserDescription],[ValidateDescription],[LookUpNote],[ValidFrom],[ValidTo],[InterfaceOut] from HOSP_LookUp with (nolock) " + lookupFilter, ""));
+            commands.Include(new cCommand(eCommandType.TextAdHocQuery, "select [RecordID],[InterchangeCode] from HOSP_Interchange with (nolock) " + detailFilter, ""));
+            commands.Include(new cCommand(eCommandType.TextAdHocQuery, "select [RecordID],[KeyCode],[KeyValue] from HOSP_Elements with (nolock) " + detailFilter, ""));
+            commands.Include(new cCommand(eCommandType.TextAdHocQuery, "select [RecordID],[PrivacyMessage] from HOSP_Message with (nolock) " + detailFilter, ""));
+            commands.Include(new cCommand(eCommandType.TextAdHocQuery, "select [RecordID],[CDKey],[ProductKey] from HOSP_CDKey with (nolock) " + detailFilter, ""));
             using (var ds = cDataAccess.GetInstance().RetrieveStatements(commands))
             {
                 // Only the lookup table must have rows; an empty interchange, element, message or
                 // key table just yields empty arrays for each hospital.
-                if (ds == null || ds.Tables[0].Rows.Count == 0) throw new WinRecsException(eWinRecsExceptionType.NO_OBJECT, "Could not find record to load hospital profile");
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    var scope = regionId.HasValue ? " for region " + regionId.Value.ToString() : "";
+                    throw new WinRecsException(eWinRecsExceptionType.NO_OBJECT, "Could not find record to load hospital profile" + scope);
+                }
                 var hospitals = new cHospitals();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
